Recreating the Xor gates of a saved circuit fails badly when its inputs are wrong. A negative or unreadable stored count, or a gate prefab that is missing or of the wrong type, surfaces as a low-level error that says nothing about Xor gates. If a later step fails, half-built gates stay in the circuit. An unusable count or prefab should stop recreation before any gate exists, with an InvalidOperationException that names the offending value or resource path. Any later failure should still reach the caller unchanged, but leave no gates behind. Circuits that load today must load the same.

Create takes the stored count, converts it with Convert.ToInt32 and compares the result only with zero. Everything else goes on to GetChild(0), the array allocation and the loop. So the one value treated specially is the harmless one, and values that cannot describe a number of gates are left to fail wherever they first hurt.

Take a stored "-2". The conversion gives -2, the zero test does not match, the first child is fetched, and new GameObject[-2] throws an OverflowException. That exception talks about arithmetic or array size, not about a saved circuit. A stored "abc" fails one step earlier with a FormatException from the conversion. In both cases the person looking at the error has to work back to the fact that the Xor gate count in the database is bad.

The prefab has a similar gap. Resources.Load runs inside the loop and its result goes straight into Instantiate. If nothing sits at Resource_Path_Reference, Instantiate is handed null and complains about its argument without giving the path. If the asset exists but is not a GameObject, the as cast yields null, and the failure moves on to the AddComponent calls, as the comment there already admits. Neither outcome points at the path, which is the one thing needed to put it right.

The third problem is what remains after a failure. Gates are instantiated directly under the components holder, and only afterwards does the array travel through names and tags, positions, and the later steps down to the trigger-exit callers. If one of those throws, the exception leaves Create while the instantiated gates stay parented to the circuit. They look like gates but lack whatever the remaining steps would have given them. Since names and positions are restored from the same connection, damaged saved data is a believable way to get there.

For the count, I considered treating anything unusable as zero, because the early return is already there. I reject that. A circuit would then open without its Xor gates and without a word, and a later save could probably write that loss back. These inputs already stop the recreation today, so stopping is not a new restriction. What improves is the moment and the message. I use InvalidOperationException for all three unusable inputs, so the type is predictable, and the conversion failure travels along as the inner exception.

The conversion itself has to stay exactly as tolerant as it is now. Convert.ToInt32 turns null into 0, and that means a circuit with no stored count simply has no Xor gates. The helper that reads the count takes an object, so it accepts whatever the record lookup returns, and the object overload keeps null as 0 and parses numeric text as before. I wrap only that single call in the try, so the broad catch cannot swallow a failure of the database lookup, which happens while the argument is being evaluated. A database null marker, if the lookup ever returns one, fails to convert today and still counts as unreadable; I see no reason to give it a new meaning here.

With the new code, "-2" gives an InvalidOperationException reading "The stored count of Xor Logic Gate is negative: -2", raised before the holder is even fetched. "abc" gives "The stored count of Xor Logic Gate cannot be read as a number: abc". A stored "4" still gives 4, an array of length 4 and passes with Count 0 to 3, and "0" still returns early. Numeric text too large for an int lands in the unreadable case as well, because the conversion throws for it.

The prefab check belongs before the loop, after the zero return. A circuit without Xor gates therefore still does not need the prefab at all, which matches today. I keep it after GetChild(0) too, so a circuit with no children fails the same way as before; nothing has been made at that point, so there is nothing to clean up. Once the loaded asset is known to be a GameObject, the loop can instantiate that reference on every pass, and the old warning about a null cast no longer applies and should go.

For cleanup, the array is the natural record of what exists, since each gate is stored in it right after it is instantiated. I put the building steps in a private method that receives the array, the prefab, the holder and the connection, and Create calls it inside a try. On any exception the gates are destroyed and a bare throw passes the same exception on with its stack trace. This way the order of the steps and the arguments they get stay put, whereas a try around the whole body would only push every line one level deeper.

Suppose the stored count is 3 and instantiation throws on the last pass. The array then holds two gates and one null slot, so the cleanup has to skip nulls. Today those two gates would remain under the holder. If the name and tag step throws instead, all three slots are filled and all three gates go. Text holders, leads and images are probably created as children of each gate, in which case they vanish with it; that is worth confirming, because anything parented elsewhere would survive.

Destroy in Unity takes effect at the end of the frame, not at once. Code that catches the exception and counts the holder's children in the same frame will still see the gates. I accept that, because DestroyImmediate is discouraged at run time and could pull objects from under scripts that are still running. The cleanup also reacts only to exceptions that actually reach Create; an error that Unity logs from a component's own callback does not trigger it.

The text "Xor Logic Gate" serves as the count key and as the name given to the name and tag reinitializer, and now the messages need it too. I make it one private constant so the three cannot drift apart. Its value must not change, since saved data is looked up by it. On the outside, Editable_Circuit_Recreator constructs this class and calls Create with the new circuit's transform and its database connection, and that call keeps its signature. If some code further up catches OverflowException or FormatException specifically, it would need a look, though that seems unlikely.

Tests should pin the count cases first: null and "0" make nothing and do not throw, "4" makes four gates, and "-2" and "abc" raise InvalidOperationException with the value in the message and leave the holder empty. A wrong resource path should name that path. For the cleanup, a test needs a later step to fail, then has to wait one frame before checking that the holder has no gates and that the exception received is the very one thrown.

@@ -5,7 +5,8 @@
  * per-gate scripts inside the creation loop. The filled array then goes, in a fixed order, to
  * shared helpers. Name and tag, position and rotation are restored from the same connection, and
  * then text holders, leads, images, two box colliders, rigidbodies and the drag, double-click and
- * trigger-exit callers are added.
+ * trigger-exit callers are added. A stored count or a prefab that cannot be used stops Create
+ * before any gate is made, and a failure in a later step removes the gates already made.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -34,6 +35,9 @@
 {
     class Editable_Xor_Gates_Recreator : Creators_Base
     {
+        // Key of the stored count, and the name handed to the name and tag reinitializer. Saved
+        // circuits are looked up by it, so its value must not change.
+        private const string Stored_Gate_Name = "Xor Logic Gate";
 
         /// <summary>
         /// Adds nothing to Creators_Base's construction. Resource_Path_Reference, the prefab path
@@ -47,15 +51,17 @@
         /// <summary>
         /// Only the count lookup runs when the stored count is zero. Otherwise
         /// Circuit_Transform_Ref must have at least one child, since GetChild(0) throws for a
-        /// transform with none.
+        /// transform with none. A stored count that is negative or not a number, or a prefab that
+        /// is missing or not a GameObject, throws InvalidOperationException before any gate is
+        /// made. If a later step throws, the gates made so far are destroyed and the same
+        /// exception goes on to the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             Record_Getter Record_Getter = new Record_Getter();
-            // This key string matches the one passed to the name and tag reinitializer below.
-            // Convert.ToInt32 turns a null result into 0, which takes the early return. A stored
+            // Read_Gate_Count turns a null result into 0, which takes the early return. A stored
             // "4" gives 4, an array of length 4, and loop passes with Count 0 to 3.
-            int Xor_Logic_Gate_Count = Convert.ToInt32(Record_Getter.Get("Xor Logic Gate", Connection_Reference));
+            int Xor_Logic_Gate_Count = Read_Gate_Count(Record_Getter.Get(Stored_Gate_Name, Connection_Reference));
 
             if (Xor_Logic_Gate_Count == 0)
             {
@@ -66,13 +72,38 @@
             // later passed to the position reinitializer.
             Transform Components_Holder_Transform_Reference = Circuit_Transform_Ref.GetChild(0);
 
+            // The as cast yields null both for a missing asset and for one that is not a
+            // GameObject, so either stops the recreation here, with no gate made.
+            GameObject Gate_Prefab = Resources.Load(Resource_Path_Reference) as GameObject;
+
+            if (Gate_Prefab == null)
+            {
+                throw new InvalidOperationException("No gate prefab was found at the resource path: " + Resource_Path_Reference);
+            }
+
             GameObject[] Created_Xor_Logic_Gates = new GameObject[Xor_Logic_Gate_Count];
 
-            for (int Count = 0; Count < Xor_Logic_Gate_Count; Count++)
-            {
-                // Resources.Load runs once per pass. The as cast yields null if the loaded asset
-                // is not a GameObject, and the AddComponent calls below then throw.
-                GameObject Created_Xor_Logic_Gate = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Reference) as GameObject;
+            try
+            {
+                Build_Gates(Created_Xor_Logic_Gates, Gate_Prefab, Components_Holder_Transform_Reference, Connection_Reference);
+            }
+            catch
+            {
+                // Half-built gates must not stay in the circuit. The cause is passed on as it is.
+                Destroy_Gates(Created_Xor_Logic_Gates);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the array with gates and takes them through every restoring step. If it throws,
+        /// the array holds the gates made so far, and null in the slots not reached.
+        /// </summary>
+        private void Build_Gates(GameObject[] Created_Xor_Logic_Gates, GameObject Gate_Prefab, Transform Components_Holder_Transform_Reference, Connection Connection_Reference)
+        {
+            for (int Count = 0; Count < Created_Xor_Logic_Gates.Length; Count++)
+            {
+                GameObject Created_Xor_Logic_Gate = Instantiate(Gate_Prefab, Components_Holder_Transform_Reference) as GameObject;
                 Created_Xor_Logic_Gates[Count] = Created_Xor_Logic_Gate;
 
                 // Scripts are attached here, one gate at a time, before any of the array-wide
@@ -93,7 +124,7 @@
             // From here on each helper receives the whole array, so every gate is instantiated and
             // scripted before its name, tag, position or rotation is restored.
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Name_Tag_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, "Xor Logic Gate", Connection_Reference);
+            Name_Tag_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, Stored_Gate_Name, Connection_Reference);
 
             Usual_Properties.Positions.Templates.Reinitializer Position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Position_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, Components_Holder_Transform_Reference, Connection_Reference);
@@ -129,5 +160,44 @@
             On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Callers_Creator = new On_Trigger_Exit_Method_Callers_Creator();
             On_Trigger_Exit_Method_Callers_Creator.Create(Created_Xor_Logic_Gates);
         }
+
+        /// <summary>
+        /// Converts the stored count. Null gives 0, and a value that is not a number or is
+        /// negative throws InvalidOperationException with that value in its message.
+        /// </summary>
+        private int Read_Gate_Count(object Stored_Count)
+        {
+            int Gate_Count;
+
+            try
+            {
+                Gate_Count = Convert.ToInt32(Stored_Count);
+            }
+            catch (Exception Conversion_Failure)
+            {
+                throw new InvalidOperationException("The stored count of " + Stored_Gate_Name + " cannot be read as a number: " + Stored_Count, Conversion_Failure);
+            }
+
+            if (Gate_Count < 0)
+            {
+                throw new InvalidOperationException("The stored count of " + Stored_Gate_Name + " is negative: " + Gate_Count);
+            }
+
+            return Gate_Count;
+        }
+
+        /// <summary>
+        /// Destroys every gate in the array, skipping the slots that were never filled.
+        /// </summary>
+        private void Destroy_Gates(GameObject[] Created_Xor_Logic_Gates)
+        {
+            foreach (GameObject Created_Xor_Logic_Gate in Created_Xor_Logic_Gates)
+            {
+                if (Created_Xor_Logic_Gate != null)
+                {
+                    UnityEngine.Object.Destroy(Created_Xor_Logic_Gate);
+                }
+            }
+        }
     }
 }
